The data layer probably hands back DBNull.Value for a column that is NULL in storage, but the property getters on the global landing matrix lite object only treat a literal null as "no value". A matrix with no stored values therefore looks non-empty to the landing matrix screen, which tests the property for null and then casts it to a byte array and fails. FolderID, Name and Description throw on the same input. All four properties should apply their existing fallbacks to DBNull as well as to null, so that records with empty columns load and display without exceptions.

Each of the four column-backed properties reads `_dataObject[...]` and checks only `obj == null`. If that check fails, `LandingMatrixValues` returns the object as it is, `FolderID` casts it with `(int)obj`, and `Name` and `Description` cast it with `(string)obj`. Every getter expects "no value" to arrive as a C# null. The data service layer is probably backed by database rows, though, and those report a NULL column as `DBNull.Value`, which is a real object. That value gets past every null check.

The worst case is `LandingMatrixValues`. The landing matrix editor is known to check `_globalLandingMatrixLite.LandingMatrixValues != null` and then do `(byte[])_globalLandingMatrixLite.LandingMatrixValues`. Take a record whose `LandingMatrixValues` column holds `DBNull.Value`. Today the getter returns `DBNull.Value`, the caller's test is true, and the cast throws InvalidCastException. With the fix the getter returns null, the caller skips the branch, and the editor treats the matrix as empty, which is what the stored data means. The other getters fail on the same input. If `FolderID` holds `DBNull.Value`, `(int)obj` throws, but it should return `int.MinValue`, the value the getter already uses for a missing column. If `Name` holds `DBNull.Value`, `(string)obj` throws, but it should return "". `Description` behaves the same way.

One option is to add `|| obj is DBNull` to each of the four `if` conditions. That works, but it copies the same rule into four places, and a later column could easily miss it. I would rather add one private helper, `GetColumnValue(string columnName)`, that reads the bag and returns null for a missing column or a DBNull value. Each getter then keeps its own fallback (null, `int.MinValue` or "") and the existing cast unchanged. The helper is private and the property signatures stay the same, so nothing outside the class sees a new name. `DBNull` is in `System`, which the file already imports, so no new using is needed.

I am not changing the `FolderID` cast to something like `Convert.ToInt32`. The comment above it says a non-int value makes the cast throw, and silently accepting other numeric types would be a separate behaviour change. DBNull is different: it means "no value" and nothing else, so mapping it to the documented missing-column fallback fixes the existing intent instead of widening it. I will reword the `FolderID` comment so it says that DBNull also yields `int.MinValue` and that any other non-int value still throws.

The setters stay as they are. Assigning null to `LandingMatrixValues` still stores null, and assigning a byte array still stores it and raises `NotifyPropertyChanged("LandingMatrixValues")`. The editor's write-back of `_landingMatrix` therefore works as before. The `LandingMatrixValues` getter used to contain a redundant null branch that returned null and otherwise returned the object. With the helper, the whole getter becomes a single return of the helper's result, which matches the old behaviour for a null input and a byte-array input.

The file header says the getters fall back "when a column is missing". That is still true but no longer complete, so I will extend it to cover columns holding `DBNull.Value`. The `LandingMatrixValues` summary about which setters raise notifications stays accurate, because no setter changes.

Edge cases: a column that holds an empty string still returns "" through the normal cast path, and a byte array of length zero still comes back as that array, not null. Only `DBNull.Value` and null collapse to the fallback. `GUID`, `PartitionID` and `ExternalID` go through the base class and are not affected.

A test should build a lite object over a data object with `DBNull.Value` in each of the four columns. It should then assert that `LandingMatrixValues` is null, `FolderID` is `int.MinValue`, and `Name` and `Description` are empty strings. It should also check that real values (a byte array, 7, "Bank A") still come through unchanged, and that a non-int value such as a boxed long in `FolderID` still throws as before.

@@ -3,8 +3,8 @@
  * read and write columns of the shared _dataObject bag. Loading goes through SetCoreDso, which
  * first lets the base class take the data object and then has UpdateLiteContainer fill child
  * ActionSourceLite entries filtered by SourceGUID, bound to this object's GUID. Getters fall back
- * on null, int.MinValue or an empty string when a column is missing, and InternalSave reports
- * success without writing anything.
+ * on null, int.MinValue or an empty string when a column is missing or holds DBNull.Value, and
+ * InternalSave reports success without writing anything.
  */
 using TORLEVO.Enterprise.Client.Core.Objects;
 using JALBERIO.Unified.Client.Core.Misc;
@@ -77,6 +77,20 @@
 		}
 
 		/// <summary>
+		/// Reads a column from the data object, treating both an absent column and a column that
+		/// holds DBNull.Value as missing, so each getter can apply its own fallback.
+		/// </summary>
+		private object GetColumnValue(string columnName)
+		{
+			object obj = _dataObject[columnName];
+			if (obj == null || obj is DBNull)
+			{
+				return null;
+			}
+			return obj;
+		}
+
+		/// <summary>
 		/// Only this setter raises NotifyPropertyChanged; changes to FolderID, Name or Description
 		/// are not announced.
 		/// </summary>
@@ -84,12 +98,9 @@
 		{
 			get
 			{
-				object obj = _dataObject["LandingMatrixValues"];
-				if (obj == null)
-				{
-					return null;
-				}
-				return obj;
+				// DBNull.Value comes back as null, so callers that test for null before casting to
+				// byte[] skip an empty matrix instead of failing the cast.
+				return GetColumnValue("LandingMatrixValues");
 			}
 			set
 			{
@@ -102,9 +113,9 @@
 		{
 			get
 			{
-				// A missing column yields int.MinValue, and a stored value that is not a boxed int
-				// makes the cast throw.
-				object obj = _dataObject["FolderID"];
+				// A missing column or a DBNull value yields int.MinValue, and any other stored value
+				// that is not a boxed int makes the cast throw.
+				object obj = GetColumnValue("FolderID");
 				if (obj == null)
 				{
 					return int.MinValue;
@@ -133,7 +144,7 @@
 		{
 			get
 			{
-				object obj = _dataObject["Name"];
+				object obj = GetColumnValue("Name");
 				if (obj == null)
 				{
 					return "";
@@ -151,7 +162,7 @@
 		{
 			get
 			{
-				object obj = _dataObject["Description"];
+				object obj = GetColumnValue("Description");
 				if (obj == null)
 				{
 					return "";
